On a dedicated server both engine settings are skipped, but the stated reason, that the server's world clock reads Unity's frame step limit, only concerns the step cap. Collision callback reuse should still follow config on servers, and the physics step limit should stay untouched there.

Today `Apply` begins with the dedicated-server check. When the graphics device is `Null` it logs that neither setting is applied and returns. Only after that does it record vanilla values and set `Time.maximumDeltaTime` and `Physics.reuseCollisionCallbacks`. The comment and log text justify the skip by the world clock reading Unity's own limit. That argument fits `maximumDeltaTime` only. Reusing collision callbacks changes how callback objects are allocated. It does not change how much time a frame may cover, so a server owner who turns on `ReuseCallbacks` gets nothing for no stated reason.

One option is to drop the server check for both settings, but that would cap the server's frame step, which is exactly what the comment warns against. Instead I split the two. I move the one-time vanilla recording ahead of the server check so that `s_vanillaReuse` is known on servers too. Recording `s_vanillaMaxDelta` there is harmless because the server branch never writes `Time.maximumDeltaTime`. It also keeps the negative-means-unrecorded rule intact, so a later settings-change call on either side never records our own value as vanilla. The server branch then applies the same OR rule as the client path, `ReuseCallbacks.Value || s_vanillaReuse`, logs the outcome with `why`, and returns before any cap is computed.

The settings-change handlers call `Apply("setting changed")` for both options. On a server, toggling `ReuseCallbacks` now takes effect live. Toggling `MaxPhysicsSteps` only re-logs that the cap is not applied. The server log line changes text: it now states the reuse result and its vanilla value. The class header comment needs a matching sentence. A test should pin down that, under a `Null` device, `Time.maximumDeltaTime` is unchanged while reuse follows config, and that a reuse that was already on stays on when config is false.

Example: on a dedicated server with vanilla reuse off and `ReuseCallbacks` true, the present code leaves reuse off. The new code turns it on and logs "on (vanilla off)". With `ReuseCallbacks` false, both versions leave it off. On a client nothing differs: the same vanilla values are recorded on the first call and the same cap is computed, for example 5 steps at 0.02 s against a vanilla 0.333 s still gives 0.1 s.

@@ -8,7 +8,8 @@
     // Two engine settings: how long one frame's physics catch-up may take, and whether
     // collision callbacks are reused. Applied after FejdStartup.Awake; the values Unity
     // had when we first apply are recorded as vanilla and used when config turns a
-    // setting off.
+    // setting off. A dedicated server never has its step limit changed, but its collision
+    // callback reuse still follows config.
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.Awake))]
     internal static class PhysicsAndCallbacks
     {
@@ -25,19 +26,21 @@
         {
             try
             {
-                // A dedicated server keeps Unity's own limits.
-                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
-                {
-                    Plugin.Log.LogInfo("[OblaLin] physics step cap / collision callback reuse: not applied (dedicated server: its world clock reads Unity's own limit)");
-                    return;
-                }
-                // Recorded on the first call only, so a later Apply never records our own cap as
-                // vanilla.
+                // Recorded on the first call only, so a later Apply never records our own cap or
+                // reuse as vanilla. On a dedicated server the step limit is only recorded, never changed.
                 if (s_vanillaMaxDelta < 0f)
                 {
                     // First application: whatever Unity says now is vanilla (another mod may have set it).
                     s_vanillaMaxDelta = Time.maximumDeltaTime;
                     s_vanillaReuse = Physics.reuseCollisionCallbacks;
+                }
+                // A dedicated server keeps Unity's own frame step limit, since its world clock reads
+                // it; collision callback reuse does not touch that clock, so it still follows config.
+                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+                {
+                    Physics.reuseCollisionCallbacks = VpoPorts0166.ReuseCallbacks.Value || s_vanillaReuse;
+                    Plugin.Log.LogInfo($"[OblaLin] physics step cap: not applied (dedicated server: its world clock reads Unity's own limit); collision callback reuse ({why}) {(Physics.reuseCollisionCallbacks ? "on" : "off")} (vanilla {(s_vanillaReuse ? "on" : "off")})");
+                    return;
                 }
                 int steps = VpoPorts0166.MaxPhysicsSteps.Value;
                 // Example: 5 steps with a fixed step of 0.02 s gives 0.1 s; against a vanilla
